When a capture report is turned away, a kill is not pending or the round is not live, the reducer's queries answer only false. Each of those answers folds several different conditions together, so nobody can tell a report for another victim from one for another capture, or a loading game from a departing ship. A missed strike already has a reason and a short text for it; these refusals should have the same. Make the first applicable reason available, with a readable label for diagnostics. The existing yes/no answers must stay exactly as they are for every input.

Three queries here decide whether something may go ahead, and all three give a bare bool. AcceptCaptureReport joins four conditions with &&, KillPending joins four more, and RoundLive returns false from an early exit or from a conditional expression. When any of them says no, the caller learns nothing about which condition failed.

That matters because the conditions mean very different things. A report with capture 0 carries no capture at all, a report for another slot concerns somebody else, and a report with a different capture number probably arrives late. Today all three look identical from outside, and so does a report that arrives when the phase is neither Devour nor Recover.

The strike side already treats this better. A miss has a ChoirMissReason, and MissLabel turns it into text, with "none" for None and anything unlisted. I want refusals to follow the same shape: an enum value for code to compare and a label for people to read. That keeps the vocabulary consistent and gives whoever writes a diagnostic line later one obvious place to look.

The simplest alternative is to have callers re-test the conditions after a false answer. I reject that because it copies the rules into the AI class, where they can drift from the real check. Changing the three methods to return the enum directly is also out: CrookedChoirAI negates KillPending and combines RoundLive with &&, and ChoirVictimIdentity returns the result of AcceptCaptureReport, so those need a bool. An out parameter would break the same calls.

So each bool query keeps its signature and becomes a comparison of a new reason query with ChoirRefusal.None. CaptureRefusal, KillRefusal and RoundRefusal hold the rules, and the bool versions hold none of their own. There is then only one set of conditions per question, and the reason can never disagree with the yes or no.

I use one enum for all three questions instead of three small ones. NotEating and NoCapture apply to both reports and kills, and one enum needs only one label method. The cost is that a round query can never return OtherVictim, for instance, which the type does not express. For a diagnostic value I find that acceptable, and the comment on each member says when it applies.

Order matters, because several conditions can fail at once and only one reason comes back. I keep the order in which the present expressions test. For a report that is phase, zero capture, victim, then capture number. For a kill it is phase, request, capture, then victim. Keeping that order also means ChoirVictim.Player is still reached only after the phase and the zero check pass, as the short-circuiting does now.

Take a state in Devour with Capture 7 and victim player 2. A report for slot 3 with capture 7 gives false under the present lines. Under the new ones AcceptCaptureReport still gives false, while CaptureRefusal gives OtherVictim and its label is "other-victim". Slot 2 with capture 6 is false as well, now explained as OtherCapture. Slot 2 with capture 7 gives true before and after, with None as the reason. Slot 3 with capture 6 fails twice and reports OtherVictim, since the victim is tested first.

A soldier victim needs a word. The existing comment says such a victim never matches a report, and that stays true because the comparison is still against ChoirVictim.Player. The reason comes out as OtherVictim, which is accurate: the held victim is not the reported player. I do not add a separate soldier reason, because that would need a way to recognise a soldier victim, and these lines use none.

RoundLive needs the most care, since its two branches are not symmetrical. With every player dead, the ship leaving is not consulted at all; only Devour decides. So all players dead, ship leaving and phase Devour gives true today and must keep doing so, with None as the reason. The same flags in Recover give false today and AllDead in the new query, not ShipLeaving. With players alive and the ship leaving, the answer is false and the reason is ShipLeaving.

The early exit in RoundLive tests the ship phase and loading together. I split it into two returns so each gets its own reason, with the ship phase first. If both flags are set the reason is ShipPhase, and the bool is false either way. Nothing a present caller receives depends on that choice.

RoundActive in CrookedChoirAI goes through RoundLive, and it is probably read often, perhaps every frame. The new path is one more static call and an enum comparison, with no allocation, so I see no cost worth worrying about. Text is produced only when someone asks RefusalLabel for it, and that method only selects among constant strings.

Some comments need to move with this. The file header lists what the queries answer, so it should say that they also name the reason for a refusal. Eating now decides when NotEating is returned, so a short summary on it ties the two together. ChoirStateReducer is a partial class, so I still have to check that no other part already declares the new method names, and that the namespace has no ChoirRefusal.

A test should pin two things. First, the agreement with the old rules: run RoundLive over all sixteen flag combinations for Devour, Recover and one other phase, and compare with the present expression written out in the test; do the same for reports and kills with each condition broken in turn. Second, the precedence when two conditions fail together, as in the slot 3 and capture 6 case. A last small check is that every refusal other than None has a label different from "none", so a reason added later without a text is caught.

@@ -2,12 +2,42 @@
  * Read-only queries over ChoirState and ChoirPhase for code outside the reducer. They answer which
  * phases play an authored pose, ignore stuns, hold the strike yaw or rest on the shift point, and
  * whether the round is live. They check whether a capture report or kill matches the current
- * capture, and map a phase and elapsed time to an animation clip and normalized time. None of them
- * change state.
+ * capture, name the reason when a report, a kill or the round is refused, and map a phase and
+ * elapsed time to an animation clip and normalized time. None of them change state.
  */
 using System;
 
 namespace BeldaRa.AI;
+
+/// <summary>
+/// Why a capture report or a kill is refused, or why the round is not live. When several reasons
+/// apply, the queries return the first one they test.
+/// </summary>
+internal enum ChoirRefusal
+{
+    /// <summary>Nothing is refused.</summary>
+    None,
+    /// <summary>Report or kill: the phase is neither Devour nor Recover.</summary>
+    NotEating,
+    /// <summary>The report carries capture 0, or the state of a kill holds it.</summary>
+    NoCapture,
+    /// <summary>Report: the held victim is not the reported player.</summary>
+    OtherVictim,
+    /// <summary>Report: the victim matches but the capture number does not.</summary>
+    OtherCapture,
+    /// <summary>Kill: none has been requested.</summary>
+    NotRequested,
+    /// <summary>Kill: the state holds no victim.</summary>
+    NoVictim,
+    /// <summary>Round: still in the ship phase.</summary>
+    ShipPhase,
+    /// <summary>Round: a new game is loading.</summary>
+    Loading,
+    /// <summary>Round: every player is dead and the phase is not Devour.</summary>
+    AllDead,
+    /// <summary>Round: players are alive but the ship is leaving.</summary>
+    ShipLeaving,
+}
 
 internal static partial class ChoirStateReducer
 {
@@ -55,6 +85,9 @@
     internal static bool WallMiss(ChoirPhase phase) => phase == ChoirPhase.RunWall
         || phase == ChoirPhase.RunRecover;
 
+    /// <summary>
+    /// Outside these phases every capture report and kill is refused as NotEating.
+    /// </summary>
     internal static bool Eating(ChoirPhase phase) => phase == ChoirPhase.Devour
         || phase == ChoirPhase.Recover;
 
@@ -65,8 +98,22 @@
     internal static bool RoundLive(bool inShipPhase, bool newGameIsLoading,
         bool allPlayersDead, bool shipIsLeaving, ChoirPhase phase)
     {
-        if (inShipPhase || newGameIsLoading) return false;
-        return allPlayersDead ? phase == ChoirPhase.Devour : !shipIsLeaving;
+        return RoundRefusal(inShipPhase, newGameIsLoading, allPlayersDead, shipIsLeaving, phase)
+            == ChoirRefusal.None;
+    }
+
+    /// <summary>
+    /// The reason RoundLive is false, or None while the round is live. Once every player is dead
+    /// the ship leaving is not consulted.
+    /// </summary>
+    internal static ChoirRefusal RoundRefusal(bool inShipPhase, bool newGameIsLoading,
+        bool allPlayersDead, bool shipIsLeaving, ChoirPhase phase)
+    {
+        if (inShipPhase) return ChoirRefusal.ShipPhase;
+        if (newGameIsLoading) return ChoirRefusal.Loading;
+        if (allPlayersDead)
+            return phase == ChoirPhase.Devour ? ChoirRefusal.None : ChoirRefusal.AllDead;
+        return shipIsLeaving ? ChoirRefusal.ShipLeaving : ChoirRefusal.None;
     }
 
     /// <summary>
@@ -75,16 +122,34 @@
     /// </summary>
     internal static bool AcceptCaptureReport(ChoirState state, ulong victimSlot, uint capture)
     {
-        return Eating(state.Phase)
-            && capture != 0
-            && state.Victim == ChoirVictim.Player(victimSlot)
-            && state.Capture == capture;
-    }
-
-    internal static bool KillPending(ChoirState state) => Eating(state.Phase)
-        && state.KillRequested
-        && state.Capture != 0
-        && !state.Victim.IsNone;
+        return CaptureRefusal(state, victimSlot, capture) == ChoirRefusal.None;
+    }
+
+    /// <summary>
+    /// The reason AcceptCaptureReport is false, or None for an accepted report. Example: with
+    /// Capture 7 and victim player#2, slot 3 gives OtherVictim and slot 2 with capture 6 gives
+    /// OtherCapture. A soldier victim gives OtherVictim.
+    /// </summary>
+    internal static ChoirRefusal CaptureRefusal(ChoirState state, ulong victimSlot, uint capture)
+    {
+        if (!Eating(state.Phase)) return ChoirRefusal.NotEating;
+        if (capture == 0) return ChoirRefusal.NoCapture;
+        if (state.Victim != ChoirVictim.Player(victimSlot)) return ChoirRefusal.OtherVictim;
+        return state.Capture == capture ? ChoirRefusal.None : ChoirRefusal.OtherCapture;
+    }
+
+    internal static bool KillPending(ChoirState state) => KillRefusal(state) == ChoirRefusal.None;
+
+    /// <summary>
+    /// The reason KillPending is false, or None while a kill is pending.
+    /// </summary>
+    internal static ChoirRefusal KillRefusal(ChoirState state)
+    {
+        if (!Eating(state.Phase)) return ChoirRefusal.NotEating;
+        if (!state.KillRequested) return ChoirRefusal.NotRequested;
+        if (state.Capture == 0) return ChoirRefusal.NoCapture;
+        return state.Victim.IsNone ? ChoirRefusal.NoVictim : ChoirRefusal.None;
+    }
 
     /// <summary>
     /// During Devour this derives the snap owed from the clock, so a reader between reducer ticks
@@ -151,6 +216,25 @@
         return duration > 0 ? Math.Max(0, Math.Min(1, elapsed / duration)) : 0;
     }
 
+    internal static string RefusalLabel(ChoirRefusal refusal)
+    {
+        // None and any unlisted refusal fall to "none".
+        return refusal switch
+        {
+            ChoirRefusal.NotEating => "not-eating",
+            ChoirRefusal.NoCapture => "no-capture",
+            ChoirRefusal.OtherVictim => "other-victim",
+            ChoirRefusal.OtherCapture => "other-capture",
+            ChoirRefusal.NotRequested => "not-requested",
+            ChoirRefusal.NoVictim => "no-victim",
+            ChoirRefusal.ShipPhase => "ship-phase",
+            ChoirRefusal.Loading => "loading",
+            ChoirRefusal.AllDead => "all-dead",
+            ChoirRefusal.ShipLeaving => "ship-leaving",
+            _ => "none",
+        };
+    }
+
     internal static string MissLabel(ChoirMissReason reason)
     {
         // None and any unlisted reason fall to "none".
